After a page's spaces are resynced, code that listens to the spaces collection cannot tell which space models are new and which are gone without comparing the list with its own earlier copy. Let listeners learn exactly which models a resync created and which it disposed, once the collection is up to date. A resync that creates and disposes nothing should stay silent on this.

ReSyncModel already knows the answer that listeners need. A space whose key is not found in currentSpaceLookup gets a new PDFSpaceModel, and whatever remains in the lookup at the end is disposed. That knowledge is lost when the method returns: the list is cleared and refilled while notifications are suspended, the lookup is emptied, and nothing is handed out. Listeners probably get a single reset from the inner collection, which does not name the models. A listener that keeps state per space, such as a selection or an overlay, therefore has to compare the lists itself.

I want a separate event, SpacesReSynced, whose arguments hold an Added and a Removed list. Lifting the suspension would give item-level events, but clearing and refilling would then also report every reused model as removed and added again. Returning the two lists from ReSyncModel would only serve its caller, and that caller is the page model, not the listeners. The method is also internal. Passing both lists through CollectionChanged would change what its present handlers receive, so I leave that event alone.

Timing matters as much as content. I collect both lists during the resync but raise the event only after the using block and the lock on _spaces have ended. A handler then finds the refilled collection, and it does not run while this method holds the lock. The return inside the using block has to go, because otherwise the code after the lock would never be reached. By that time the removed models are already disposed, so handlers should use them only to identify what to drop. The comment on the event says so. An exception from a handler will reach the caller of ReSyncModel, but only after the collection is consistent.

Take a collection with models A, B and C and incoming spaces B and D. Today B is reused, D gets a model, A and C are disposed, and no notification raised by this method names any of them. With the event, Added holds D's model and Removed holds those of A and C, while B appears in neither list. If the incoming spaces are A, B and C again, both lists stay empty and the event is not raised, even if a reused model took over new values in its own ReSyncModel. An empty incoming list gives an empty Added list and puts every disposed model in Removed.

Tests should pin down those three cases, and also that Count already shows the new state inside a handler. Added follows the order of the incoming spaces, not the title order, so a test should not expect sorted entries. The page model calls ReSyncModel as a plain statement, and the signature stays as it is, so that call needs no change. The event lives on PDFSpacesCollection and not on ISpacesCollection, so a listener that holds only the interface has to cast, as the page model already does.

@@ -18,6 +18,22 @@
 
 namespace Mirilix.Revu.Model.PDF.Core.DocumentModels.Spaces
 {
+    /// <summary>
+    /// Names the space models that a resync created and the ones that it disposed.
+    /// </summary>
+    public class PDFSpacesReSyncedEventArgs : EventArgs
+    {
+        public PDFSpacesReSyncedEventArgs(IReadOnlyList<ISpaceModel> pAdded, IReadOnlyList<ISpaceModel> pRemoved)
+        {
+            Added = pAdded;
+            Removed = pRemoved;
+        }
+
+        public IReadOnlyList<ISpaceModel> Added { get; }
+
+        public IReadOnlyList<ISpaceModel> Removed { get; }
+    }
+
     public class PDFSpacesCollection : BasePDFModel, ISpacesCollection
     {
         /// <summary>
@@ -48,8 +64,17 @@
             ((System.ComponentModel.INotifyPropertyChanged)_spaces).PropertyChanged -= Spaces_PropertyChanged;
         }
 
+        /// <summary>
+        /// Raised after a resync that created or disposed models, once the collection is up to date.
+        /// The removed models are already disposed; reused models are not reported.
+        /// </summary>
+        public event EventHandler<PDFSpacesReSyncedEventArgs> SpacesReSynced;
+
         internal void ReSyncModel(IEnumerable<Space> pSpaces)
         {
+            List<ISpaceModel> addedSpaces = new List<ISpaceModel>();
+            List<ISpaceModel> removedSpaces = new List<ISpaceModel>();
+
             lock (_spaces)
             {
                 // We need to re-use any existing models from the last sync, otherwise
@@ -81,19 +106,28 @@
                             spaceModel.ReSyncModel(space);
                         }
                         else
+                        {
                             // This is a new space.
                             spaceModel = new PDFSpaceModel(space, PageModel);
+                            addedSpaces.Add(spaceModel);
+                        }
 
                         _spaces.Add(spaceModel);
                     }
                     // Dispose model's getting removed.
                     foreach (var spaceModel in currentSpaceLookup.Values)
+                    {
                         spaceModel.Dispose();
+                        removedSpaces.Add(spaceModel);
+                    }
 
                     currentSpaceLookup.Clear();
-                    return;
                 }
             }
+
+            // Raised outside the lock, so handlers see the final list and do not run under it.
+            if (addedSpaces.Count > 0 || removedSpaces.Count > 0)
+                SpacesReSynced?.Invoke(this, new PDFSpacesReSyncedEventArgs(addedSpaces, removedSpaces));
         }
 
         public PDFPageModel PageModel { get; }
